The formatted logging calls take a text and its arguments but have no place for an exception. A catch block that wants a formatted message must settle for the exception's message text, losing its type and stack trace, or build the string by hand. Passing the exception among the arguments compiles and quietly turns it into format input.

At every level it should be possible to log an exception together with a formatted message. A format that does not fit its arguments must not hide that exception. The existing formatted calls should document the trap. Existing callers and ILog implementations must keep working untouched.

Every level of ILog has the same pair of formatted methods: one takes a bare format string, the other takes a format string and `params object[] args`. Neither says anything about exceptions. A caller in a catch block who wants values in the message finds no signature that also accepts the exception as an exception.

The consequence is easy to see at a call I know of in the services utility, which logs "Cannot {0} the queue service: {1}" with the command and `ex.Message`. If the command is "stop" and the exception says "Access is denied.", the arguments carry only those two strings. The exception's type, stack trace and inner exceptions never reach the log, because they are never handed over.

There is also a quieter trap. Because `args` is an array of objects, `ErrorFormat("Cannot {0} the queue service", command, ex)` compiles. The exception is then a second argument for which the format has no placeholder, and standard formatting ignores surplus arguments. An implementation that follows those rules, as is probable here, writes a sound-looking message with no trace of the failure. The current summary, "Logs given string format as a error message", gives no warning.

The obvious remedy is five more members on the interface. I reject that, because each new member breaks every class that implements ILog. Log4NetLog is one, and there may well be others, such as test doubles. Default interface members would avoid the break, but they need a recent runtime and language version, and I have no ground for assuming that every project using this contract has them. An error-reporting convenience is not worth that risk.

Extension methods on ILog fit better. They rest on the two-parameter methods that take a message and an exception, which the contract already offers at each level, so any implementation gains the behaviour without being touched. I put them in a static class called LogExceptionExtensions, beside the interface and in the same namespace, so code that already imports the namespace for ILog can call them directly.

Parameter order matters more than it seems. The natural order would be format, exception, arguments, matching the existing message-then-exception overloads. It would never work here: C# prefers an applicable instance method to an extension, and the existing format-plus-params method accepts that call. The exception would be swallowed as an argument again. With the exception first, the instance methods cannot apply, since an exception does not convert to string, and the compiler picks the extension.

The same rule protects present callers. A call that starts with a string, such as the warning about processors that fail to abort in time, still binds to the instance method exactly as it does now. No existing signature changes, so nobody gets a different message or overload merely by recompiling. A call that starts with an exception does not compile against the present formatted methods, so I take no meaning away from anyone.

The second concern is what happens when the format itself is wrong. These methods are called mostly from catch blocks, and `string.Format` throws a FormatException when a placeholder has no argument or a brace is stray. Thrown there, it would replace the failure being reported with one about logging. So the shared helper, BuildMessage, catches FormatException and falls back to the raw format followed by the values in square brackets. The exception is still passed on.

Two inputs show the difference. With a caught exception `ex`, `ErrorFormat(ex, "Cannot {0} the queue service", "stop")` is a compile error under the present contract; afterwards it calls `log.Error` with "Cannot stop the queue service" and `ex` itself. With the faulty format "Cannot {0} the queue service on {1}" and the single argument "stop", the message becomes "Cannot {0} the queue service on {1} [stop]", and `ex` still arrives. The text is ugly but complete, and it points straight at the mistake.

A few smaller cases need a decision. When there are no arguments, the text goes through as it stands, so a message containing braces, say a fragment of JSON, is not parsed as a format; doubled braces then stay doubled, which the documentation has to say. A null argument array is treated in the same way, and a null format yields a null message while the exception is still logged. I format with the invariant culture, so that numbers and dates in a log read alike on every machine. This applies only to the new methods; the culture used by the existing ones remains up to the implementation.

The fallback joins the values through the generic form of `string.Join`, with the type argument written out. The overload taking an object array returns an empty string on the .NET Framework when the first element is null, which would drop the very values the fallback exists to keep. I limit the catch to FormatException on purpose: an argument whose own `ToString` throws something else is a defect in that type, and a broad catch would conceal it. A null log is not handled specially either, just as an instance call on a null reference is not.

I cover all five levels rather than only error and fatal. Warnings often accompany a recovered exception, and debug and information already have their own message-plus-exception methods, so leaving them out would make the set uneven for no gain. The cost is that the message is built even when a level is switched off. For calls that carry an exception I accept that, since they are rare compared with ordinary tracing.

The documentation has to move along with this. Each existing formatted method with arguments gets a remark saying that an exception among the arguments is only formatted, with a reference to the method that logs it as an exception. The interface itself gets a remark pointing to the extension class, because someone reading only the contract would otherwise not learn that the combination exists. I leave the calls that pass `ex.Message` alone: changing them alters what ends up in real logs, and that can be decided one call at a time.

Tests should use a small recording ILog and check, for each level, that the matching two-parameter method receives the formatted text and the same exception instance. They should pin the fallback with a missing argument and with a null first value, the untouched text when there are no arguments, and a decimal argument under a culture with a comma separator. One more case is worth having: a call that starts with a string and has an exception among its arguments must still reach the instance method, so that the binding of existing callers is fixed by a check and not just by my reading of the overload rules.

@@ -3,6 +3,10 @@
     /// <summary>
     ///     Contract for logging messages at different levels.
     /// </summary>
+    /// <remarks>
+    ///     Logging an exception together with a formatted message is offered for every implementation by
+    ///     <see cref="LogExceptionExtensions"/>.
+    /// </remarks>
     public interface ILog
     {
         /// <summary>
@@ -33,6 +37,10 @@
         /// <summary>
         /// Logs given string format as a debug message.
         /// </summary>
+        /// <remarks>
+        /// An exception among the arguments is only formatted. To log it as an exception, use
+        /// <see cref="LogExceptionExtensions.DebugFormat(ILog, System.Exception, string, object[])"/>.
+        /// </remarks>
         /// <param name="format">The format message that you want to log.</param>
         /// <param name="args">The arguments for the received format message.</param>
         void DebugFormat(string format, params object[] args);
@@ -70,6 +78,10 @@
         /// <summary>
         /// Logs given string format as a error message.
         /// </summary>
+        /// <remarks>
+        /// An exception among the arguments is only formatted. To log it as an exception, use
+        /// <see cref="LogExceptionExtensions.ErrorFormat(ILog, System.Exception, string, object[])"/>.
+        /// </remarks>
         /// <param name="format">The format message that you want to log.</param>
         /// <param name="args">The arguments for the given message.</param>
         void ErrorFormat(string format, params object[] args);
@@ -102,6 +114,10 @@
         /// <summary>
         /// Logs given string format as a fatal error message.
         /// </summary>
+        /// <remarks>
+        /// An exception among the arguments is only formatted. To log it as an exception, use
+        /// <see cref="LogExceptionExtensions.FatalFormat(ILog, System.Exception, string, object[])"/>.
+        /// </remarks>
         /// <param name="format">The format message that you want to log.</param>
         /// <param name="args">The arguments for the given message.</param>
         void FatalFormat(string format, params object[] args);
@@ -134,6 +150,10 @@
         /// <summary>
         /// Logs given string format as a information message.
         /// </summary>
+        /// <remarks>
+        /// An exception among the arguments is only formatted. To log it as an exception, use
+        /// <see cref="LogExceptionExtensions.InfoFormat(ILog, System.Exception, string, object[])"/>.
+        /// </remarks>
         /// <param name="format">The format message that you want to log.</param>
         /// <param name="args">The arguments for the given message.</param>
         void InfoFormat(string format, params object[] args);
@@ -171,8 +191,85 @@
         /// <summary>
         /// Logs given string format as a warning message.
         /// </summary>
+        /// <remarks>
+        /// An exception among the arguments is only formatted. To log it as an exception, use
+        /// <see cref="LogExceptionExtensions.WarnFormat(ILog, System.Exception, string, object[])"/>.
+        /// </remarks>
         /// <param name="format">The format message that you want to log.</param>
         /// <param name="args">The arguments for the given message.</param>
         void WarnFormat(string format, params object[] args);
     }
+
+    /// <summary>
+    ///     Logs exceptions together with a formatted message. Without arguments the format is logged as it stands.
+    ///     A format that does not fit its arguments never hides the exception.
+    /// </summary>
+    public static class LogExceptionExtensions
+    {
+        /// <summary>
+        /// Logs exception and given string format as a debug message.
+        /// </summary>
+        /// <param name="log">The log that receives the message.</param>
+        /// <param name="exception">The exception that you want to log.</param>
+        /// <param name="format">The format message that you want to log.</param>
+        /// <param name="args">The arguments for the given message.</param>
+        public static void DebugFormat(this ILog log, System.Exception exception, string format, params object[] args) =>
+            log.Debug(BuildMessage(format, args), exception);
+
+        /// <summary>
+        /// Logs exception and given string format as a error message.
+        /// </summary>
+        /// <param name="log">The log that receives the message.</param>
+        /// <param name="exception">The exception that you want to log.</param>
+        /// <param name="format">The format message that you want to log.</param>
+        /// <param name="args">The arguments for the given message.</param>
+        public static void ErrorFormat(this ILog log, System.Exception exception, string format, params object[] args) =>
+            log.Error(BuildMessage(format, args), exception);
+
+        /// <summary>
+        /// Logs exception and given string format as a fatal error message.
+        /// </summary>
+        /// <param name="log">The log that receives the message.</param>
+        /// <param name="exception">The exception that you want to log.</param>
+        /// <param name="format">The format message that you want to log.</param>
+        /// <param name="args">The arguments for the given message.</param>
+        public static void FatalFormat(this ILog log, System.Exception exception, string format, params object[] args) =>
+            log.Fatal(BuildMessage(format, args), exception);
+
+        /// <summary>
+        /// Logs exception and given string format as a information message.
+        /// </summary>
+        /// <param name="log">The log that receives the message.</param>
+        /// <param name="exception">The exception that you want to log.</param>
+        /// <param name="format">The format message that you want to log.</param>
+        /// <param name="args">The arguments for the given message.</param>
+        public static void InfoFormat(this ILog log, System.Exception exception, string format, params object[] args) =>
+            log.Info(BuildMessage(format, args), exception);
+
+        /// <summary>
+        /// Logs exception and given string format as a warning message.
+        /// </summary>
+        /// <param name="log">The log that receives the message.</param>
+        /// <param name="exception">The exception that you want to log.</param>
+        /// <param name="format">The format message that you want to log.</param>
+        /// <param name="args">The arguments for the given message.</param>
+        public static void WarnFormat(this ILog log, System.Exception exception, string format, params object[] args) =>
+            log.Warn(BuildMessage(format, args), exception);
+
+        private static string BuildMessage(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+                return format;
+
+            try
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            }
+            catch (System.FormatException)
+            {
+                // An exception is being reported already: keep the raw format and the values instead of throwing.
+                return format + " [" + string.Join<object>(", ", args) + "]";
+            }
+        }
+    }
 }
